A path node can be built from three separate points, but not from an array holding the same three points. Both array constructors, with and without a color, throw IndexOutOfRangeException for such an array, so callers have to unpack it themselves. A three-point array should give the same node as passing its points one by one. Arrays of any other length should behave as they do now.

Both array constructors chain straight to the four-point forms and index points[0] to points[3] in the constructor initializer. An array of three points therefore fails on points[3], before any constructor body runs. The class comment says that three points are a supported input, given to the TriangleCorners constructor, so the failure does not mean that a triangle is invalid here. The array forms simply assume a length of four or more. A caller who holds the points in an array has to check the length and choose a constructor by hand.

The number of points is only known at run time, and a constructor initializer can chain to only one overload. I therefore give the array constructor without a color its own body, which branches on points.Length. Exactly three elements go to new TriangleCorners(points[0], points[1], points[2]), which is the route the class comment describes for three points. Every other length goes through xdr, xds, xdt and xdu on a default TriangleCorners, as that comment describes for four points. The color overload then chains to the plain array constructor and assigns color afterwards, so the length rule exists only once.

One alternative is to keep the four-point path and repeat the last point as the fourth corner. I reject that because it could store different corners from the ones the TriangleCorners constructor derives from three points, and the two ways of passing a triangle should agree. Filling only three of the setters has the same weakness, because the fourth corner would keep its default value. The cost of my choice is that the four setter calls are repeated in the array constructor, which I accept for such a short sequence.

Take the array (0,0), (4,0), (4,3). Today both array forms throw IndexOutOfRangeException on points[3]; afterwards they store the result of new TriangleCorners called with those three points. Take (0,0), (4,0), (4,3), (0,3) as a second case. Today these are passed on as the four corners, and afterwards the same four values go to xdr, xds, xdt and xdu in that order. A fifth element is still ignored. Arrays of zero, one or two points still throw IndexOutOfRangeException, and a null array still throws NullReferenceException, now from reading Length instead of from indexing.

The only difference a caller can notice is that a three-element array no longer throws. Code that relies on that exception to reject triangles would be affected, which seems unlikely but should be checked. The class comment and the summary on the array constructor both describe the four-element rule, so they have to change too. Tests should compare the three-element array with the three-point constructor, with and without a color, and should check that the given color is kept. They should also pin down arrays of two, four and five elements, so that the length check stays an exact match on three.

@@ -1,8 +1,9 @@
 /*
  * Rendering node holding corner points and an ARGB color that defaults to black. Constructors take
  * a ready TriangleCorners, three points given to the TriangleCorners constructor, or four points
- * stored through xdr to xdu, each optionally with a color. The array forms read the first four
- * elements. The visitor overload calls back only when abmv is true. The other overload computes an
+ * stored through xdr to xdu, each optionally with a color. The array forms treat exactly three
+ * elements as the three-point case and otherwise read the first four elements.
+ * The visitor overload calls back only when abmv is true. The other overload computes an
  * axis-aligned bounding box of the four corners after passing them through mao.
  */
 #pragma warning disable 108
@@ -53,17 +54,33 @@
     }
 
     /// <summary>
-    /// Only elements 0 to 3 are read; an array with fewer than four elements throws
-    /// IndexOutOfRangeException before any field is set.
+    /// An array of exactly three points is given to the TriangleCorners constructor. For any other
+    /// length elements 0 to 3 are read, so an array with fewer than three elements throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public GarmenixPathNode(System.Drawing.PointF[] points)
-        : this(points[0], points[1], points[2], points[3])
     {
+        if (points.Length == 3)
+        {
+            corners = new TriangleCorners(points[0], points[1], points[2]);
+            return;
+        }
+
+        // Elements after the fourth are ignored.
+        corners = default(TriangleCorners);
+        corners.xdr(points[0]);
+        corners.xds(points[1]);
+        corners.xdt(points[2]);
+        corners.xdu(points[3]);
     }
 
+    /// <summary>
+    /// Reads the array in the same way as the constructor without a color.
+    /// </summary>
     public GarmenixPathNode(System.Drawing.PointF[] points, ArgbColor nodeColor)
-        : this(points[0], points[1], points[2], points[3], nodeColor)
+        : this(points)
     {
+        color = nodeColor;
     }
 
     public GarmenixPathNode(System.Drawing.PointF first, System.Drawing.PointF second, System.Drawing.PointF third)
